Every tap test presses exactly on the button, so the suite only proves that a hit on a known button does something. Nothing shows that a press landing beside the button is ignored. Nothing shows that a button the layer does not know is ignored either. Retry while the game is not over is also untested, though Home is.

The tap helper should be able to leave the press beside the button, and new cases should cover both situations. A stray touch on the paused or game-over layer must not resume the game, reload the level or leave for the main menu.

The tap helper builds a collider with a given tag at (0, 0, 5), attaches a PauseOrGameOverLayerScript wired to the controller and a fresh HUD camera, then holds the mouse down at (480, 320) for one step. Its comment says the collider is what that press is expected to hit. Every caller therefore gets a hit, and the only thing a test can vary is the tag. The resume test and the Home/Retry theory check what happens after a hit. None of them checks the other half of the contract, that a press which hits nothing, or hits something the layer does not recognise, leaves everything alone.

That half matters for a touch game. The paused and game-over layers sit over the whole screen, so most touches land on nothing useful. If the layer acted on any press, or on any collider under the press, a player would resume or leave the level by accident. The current cases would not catch such a regression. They would pass just the same, because they always hit a correctly tagged button.

The smallest useful addition is an option on the helper that moves the button out of the way. The press point, layer and camera all stay as they are. I give Tap an optional float offset that is used as the button's x coordinate, defaulting to 0 so every existing call keeps its current geometry exactly. Tap("ResumeButton") still places the button at (0, 0, 5). Tap("ResumeButton", Miss) places it at (10, 0, 5).

I considered moving the press point instead, for example pressing at a screen corner. That depends on the screen size the host reports, which I would have to assume. Moving the button sideways in world space relies only on the camera's field of view. The HUD camera is a fresh component on a new object, so it probably sits at the origin looking down +z with its default settings. At a depth of 5 the visible half-height is then under 3 units and the half-width under 6 at any ordinary aspect. A unit box at x = 10 lies well outside the frustum, so a ray through any on-screen point misses it. I name the value Miss and make it a const, so it reads as intent and can also appear in InlineData attributes, which need constant arguments.

I also considered a boolean "hit" flag. A plain offset keeps the helper honest about what it does, and the rows read clearly either way: offset 0 means on the button, Miss means beside it.

The second gap is the tag. The helper's comment says the tag chooses which button the layer reacts to. The natural probe is a collider the layer has no rule for, and "Untagged" is already a tag the file passes to Make for the robber's children, so it is certainly accepted. A press that lands squarely on an Untagged collider should do nothing. That case needs no offset, so it runs with 0.

For the paused layer I add a theory next to the existing resume test. It pauses the game, taps either beside the resume button or on an untagged collider, and expects the paused state to hold. Constants.isGamePaused is still true, the paused layer is still active and Time.timeScale is still 0. GamePaused is already shown elsewhere in the file to produce exactly that state, so the assertions restate what was true before the tap. Today, Tap("ResumeButton") after GamePaused ends with isGamePaused false and timeScale 1. With Tap("ResumeButton", Miss) the new case expects isGamePaused true and timeScale 0.

For the game-over layer I add a theory that sets isGameOver and loadedLevel 99 just as the existing Home/Retry theory does. It then taps beside Home, beside Retry, or on an untagged collider. The load list joined with commas must stay empty, and isGameOver must stay true. I compare the joined string with "" so the check reads the same way as the neighbouring theory. Under the present lines, Tap("RetryButton") in that setup gives the load "99". The new row Tap("RetryButton", Miss) expects "". Checking isGameOver as well guards against a path that clears the flag on its way to loading. Going home is expected to clear it, as the pause/resume/home test shows, so a stray tap that partly ran that path would show up here.

Separately, the existing theory tests Home with the game not over but never Retry. Adding the row ("RetryButton", false, "") completes the pair, so the "taps are ignored while the game is not over" comment is backed for both buttons. I adjust that comment to say Home and Retry, since it is now tested for both.

Edge cases. The default argument keeps every existing Tap call site compiling and behaving identically, so no current check is loosened. Because Miss is a float const, the InlineData rows pass 0f explicitly for the on-button cases, so the parameter types match. Otherwise xUnit would try to fit an int into a float parameter. The new tests rely on Level having run first, as the existing comment on gc and blood requires, and they do call Level first. I do not test Resume hit while the game is over, or Home hit while paused. Nothing in this file pins down what the layer should do there, and I would only be guessing at behaviour.

The file header describes what Tap does, so I extend that sentence to mention the offset. The comment inside Tap, which says the collider is what the press is expected to hit, becomes true only at offset 0, so I qualify it. I also add a short summary on Tap, matching how Off is documented, explaining the offset in one line.

What the new cases pin down, taken together: a press must land on a collider, and the collider's tag must be one the layer recognises. Anything else leaves pause state, time scale, game-over state and the scene load list untouched. The existing hit cases keep pinning down the positive side.

@@ -2,7 +2,8 @@
  * Checks the level-five controller end to end. Level builds the controller with a timer prefab, a
  * blood overlay, a kill counter and hidden game-over and paused layers, then steps once so
  * start-up code runs before the test acts. Robber builds an enemy, and Tap places a tagged
- * collider in front of a layer script and presses the mouse. Results are read back from the kill
+ * collider in front of a layer script and presses the mouse; given an offset, Tap moves the
+ * collider aside so the same press misses it. Results are read back from the kill
  * text, the shared Constants flags, Time.timeScale, player prefs and the host's list of scene
  * loads.
  */
@@ -23,6 +24,12 @@
 	/// </summary>
 	static GameObject Off(string n) { var g = Make(n); g.SetActive(false); return g; }
 
+	/// <summary>
+	/// A sideways offset for Tap's button that puts it well outside the HUD camera's view at depth
+	/// 5, so the press at (480, 320) hits nothing.
+	/// </summary>
+	const float Miss = 10f;
+
 	void Level()
 	{
 		var t = Make("Timer"); t.AddComponent<Timer>();
@@ -34,11 +41,15 @@
 		EngineHost.Step();
 	}
 
-	void Tap(string tag)
-	{
-		// The tag chooses which button the layer reacts to; this collider is what the press at
-		// (480, 320) is expected to hit.
-		var b = Make("Button", tag); b.AddComponent<BoxCollider>(); b.transform.position = new Vector3(0, 0, 5);
+	/// <summary>
+	/// Places a button with the given tag and presses the mouse at (480, 320). A non-zero offset
+	/// moves the button sideways by that many units; Miss is far enough that the press misses it.
+	/// </summary>
+	void Tap(string tag, float offset = 0)
+	{
+		// The tag chooses which button the layer reacts to; with offset 0 this collider is what
+		// the press at (480, 320) is expected to hit.
+		var b = Make("Button", tag); b.AddComponent<BoxCollider>(); b.transform.position = new Vector3(offset, 0, 5);
 		var l = Make("Layer").AddComponent<PauseOrGameOverLayerScript>();
 		l.GameController = gc.gameObject; l.HUDCamera = Make("HudCam").AddComponent<Camera>();
 		// The mouse is held down with no release, and the single step after it is the only frame
@@ -99,6 +110,20 @@
 		Level(); gc.GamePaused(); Tap("ResumeButton");
 		Assert.False(Constants.isGamePaused || gc.GamePausedLayer.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// While paused, a press beside the resume button, or on a button whose tag the layer does not
+	/// know, leaves the game paused with the paused layer shown and time stopped.
+	/// </summary>
+	[Theory]
+	[InlineData("ResumeButton", Miss)]
+	[InlineData("Untagged", 0f)]
+	public void TapBesideResumeOrOnAnUnknownButtonKeepsTheGamePaused(string tag, float offset)
+	{
+		Level(); gc.GamePaused(); Tap(tag, offset);
+		Assert.True(Constants.isGamePaused && gc.GamePausedLayer.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	/// <summary>
@@ -173,11 +198,12 @@
 	}
 
 	/// <summary>
-	/// Taps are ignored while the game is not over. Once it is over, Home loads the main menu and
-	/// Retry reloads the current level, 99.
+	/// Taps on Home or Retry are ignored while the game is not over. Once it is over, Home loads
+	/// the main menu and Retry reloads the current level, 99.
 	/// </summary>
 	[Theory]
 	[InlineData("HomeButton", false, "")]
+	[InlineData("RetryButton", false, "")]
 	[InlineData("HomeButton", true, "MainMenuScene")]
 	[InlineData("RetryButton", true, "99")]
 	public void TapLayerIgnoresPlayAndRetriesOrGoesHomeWhenOver(string tag, bool over, string load)
@@ -186,4 +212,20 @@
 		Tap(tag);
 		Assert.Equal(load, string.Join(",", EngineHost.loads));
 	}
+
+	/// <summary>
+	/// Once the game is over, a press beside Home or Retry, or on a button whose tag the layer does
+	/// not know, loads nothing and leaves the game over.
+	/// </summary>
+	[Theory]
+	[InlineData("HomeButton", Miss)]
+	[InlineData("RetryButton", Miss)]
+	[InlineData("Untagged", 0f)]
+	public void TapBesideHomeOrRetryOrOnAnUnknownButtonWhenOverLoadsNothing(string tag, float offset)
+	{
+		Level(); Constants.isGameOver = true; Application.loadedLevel = 99;
+		Tap(tag, offset);
+		Assert.Equal("", string.Join(",", EngineHost.loads));
+		Assert.True(Constants.isGameOver);
+	}
 }
